When a second keyboard or mouse is connected, the input system gives it a numbered name such as "Keyboard1". DeviceManager does not recognise it: GetScheme finds no control path for it and IsKeyboardAndMouse answers false, so the player can get gamepad hints while typing. Numbered devices should resolve to the same scheme as the first device of their kind. All other device names should resolve as they do now.

Both lookups here rely on the device's instance name. GetScheme asks whether a scheme's control path contains ctx.control.device.name, and IsKeyboardAndMouse wraps the name in angle brackets and compares it exactly with the control path. That name is not stable per kind of device. The input system keeps names unique, so when a "Keyboard" already exists the next one is called "Keyboard1". Control paths in the schemes name the kind of device, presumably "<Keyboard>" and "<Mouse>", so a numbered name can never match them.

With "Keyboard1", the present GetScheme checks whether "<Keyboard>" contains "Keyboard1", gets false for every scheme and is left with a default struct whose name is null. The keyword search then finds nothing either, because that name holds no gamepad keyword, so the device probably ends up on the default gamepad scheme. IsKeyboardAndMouse builds "<Keyboard1>", which does not equal "<Keyboard>", and answers false. ButtonHint and TrainingDialogueController both branch on that answer, so the wrong kind of prompt is a real consequence. Afterwards both places work with "Keyboard": the substring check succeeds and the wrapped form is "<Keyboard>".

The device's layout tells me what the plain name is, but I don't want to match on the layout alone. A device can carry a name that differs from its layout, and switching wholesale could move such a device to another scheme. Trimming trailing digits blindly is no better, since a name may legitimately end in a number. So I drop the suffix only when the name is exactly the layout followed by digits, and otherwise keep the name untouched. A device named "Keyboard" with layout "Keyboard" is not longer than its layout, so it stays as it is, and so does any name that has letters after the layout or doesn't begin with it. An empty layout is ruled out too, because otherwise an all-digit name would shrink to an empty string, and every path contains an empty string.

The rule has to live in one helper that both methods share; if only GetScheme learned it, the scheme and the keyboard check would disagree about the same device. The keyword search can take the same value safely: the keywords contain no digits, so removing a numeric suffix can't change which one is found. One effect goes beyond keyboards and mice: a numbered generic gamepad such as "Gamepad1" now matches a path containing "Gamepad", just as the first one would. That is the consistency I'm after. The comment in IsKeyboardAndMouse also needs to say that the number is gone before the comparison.

A test should add two keyboards and two mice and check that each pair gives the same scheme from GetScheme, and that IsKeyboardAndMouse is true when the tracked device is the numbered one. It should also pin a gamepad with a keyword in its name, numbered and not, to the same scheme, and a device whose name is unrelated to its layout to the result it has today.

@@ -77,16 +77,34 @@
                 .AddTo(disposable);
         }
 
+        /// <summary>
+        /// The input system numbers further devices of the same kind, for example "Keyboard1" next
+        /// to "Keyboard", while control paths hold the plain name. The number is dropped only when
+        /// the name is the layout followed by digits; any other name is returned unchanged.
+        /// </summary>
+        private static string GetUnnumberedName(InputDevice device) {
+            string name = device.name;
+            string layout = device.layout;
+            bool isNumbered = !string.IsNullOrEmpty(layout)
+                && name.Length > layout.Length
+                && name.StartsWith(layout, StringComparison.Ordinal)
+                && name.Skip(layout.Length).All(c => char.IsDigit(c));
+
+            return isNumbered ? layout : name;
+        }
+
         public InputControlScheme GetScheme(InputAction.CallbackContext ctx) {
+            string deviceName = GetUnnumberedName(ctx.control.device);
+
             // InputControlScheme is a struct, so when nothing matches this yields a default with a
             // null name, which the check below catches.
             InputControlScheme scheme =
                 playerInput.controlSchemes.FirstOrDefault(x =>
-                    x.deviceRequirements.Any(d => d.controlPath.Contains(ctx.control.device.name)));
+                    x.deviceRequirements.Any(d => d.controlPath.Contains(deviceName)));
 
             // For example, a device name containing "XInput" gives "XInput"; a name with no
             // keyword gives null.
-            string nearestDevice = devicesKeys.FirstOrDefault(x => ctx.control.device.name.Contains(x));
+            string nearestDevice = devicesKeys.FirstOrDefault(x => deviceName.Contains(x));
             if (string.IsNullOrEmpty(scheme.name))
             {
                 if (nearestDevice != null) {
@@ -120,9 +138,9 @@
                 return false;
             }
 
-            // Device names are wrapped as "<Name>" and compared exactly with control paths, unlike
-            // the substring match in GetScheme.
-            string currentDevice = "<" + InputDevice.Value.name + ">";
+            // Device names, without the number of a further device, are wrapped as "<Name>" and
+            // compared exactly with control paths, unlike the substring match in GetScheme.
+            string currentDevice = "<" + GetUnnumberedName(InputDevice.Value) + ">";
             InputControlScheme scheme =
                 playerInput.controlSchemes.FirstOrDefault(s => s.deviceRequirements.Any(
                     d => d.controlPath == currentDevice));
